A setting's display name is translated through the localized resources, but the description declared beside it comes back exactly as written, and a builder or collector can give a name but no explanation at all. People who configure components in another language therefore get help text only in the author's language, or none.

Please make translated descriptions available for settings and for named components, in a requested culture, with the actual culture of the text reported back. Untranslated descriptions fall back to the declared text, missing ones to an empty string. Display names, the raw declared description and existing implementers must keep working unchanged.

The gap sits in LocalizableDisplayNameAttribute. It takes a name and a description together, yet treats them differently. DisplayName opens the localized resource, goes down through the string sets listed in Path, asks for the string under DisplayNameValue and falls back to that value when nothing is found. Description is a plain property initialised from the constructor argument, so nothing ever looks for a translation of it. The author writes both texts in one place and only one of them reaches a foreign reader in their own language.

There is a second half to it. INamedComponent has GetName with a ref culture and nothing else, so a builder or a collector has no agreed way to say what it is for. IPropertiesHolder hands out property descriptors, and a descriptor's own Description is fed by the framework's DescriptionAttribute, not by a string property on a subclass of DisplayNameAttribute. Anyone going through the descriptors would have to know about our attribute, dig it out and still get untranslated text.

The tempting short fix is to make Description itself translate, the way DisplayName does. I decide against that. It would silently change what a public property returns, and it would go through ReportReturnedCulture, which I take to be a side channel for readers of DisplayName that have no culture argument to work with. A second report from a description read right after a name could replace the culture recorded for the name. GetName already shows the better convention here: the caller passes a culture by reference and gets back the culture of the text. So Description stays the text as declared, and the translated form is obtained through methods that take the culture by reference.

For that, the lookup has to be usable with any key and any culture. I move it into a private Localize that takes both, keeps the same walk through Path, sets the culture to invariant when no string is found, and returns the key in that case. DisplayName becomes a thin caller: it starts from SharedCultures.CurrentUICulture, asks Localize for DisplayNameValue, reports the resulting culture and returns the text. The two outcomes are the ones it has now, either the found string with the resource's culture or the raw name with the invariant culture. The only shift in order is that the report happens after the resource is disposed instead of before, and the culture is an ordinary value by then.

The description uses its own text as the key, in the same string set as the name. That is how names already work, with the declared text serving as both key and fallback, so translators have one rule to learn and no extra argument is needed on the attribute. The cost is that rewording a description orphans its translation, but the same already holds for names, and the failure is mild because the new wording simply appears untranslated.

Choosing between sources belongs in one place, because settings and components need the same rule. Describe takes an AttributeCollection, which both a property descriptor and TypeDescriptor.GetAttributes provide. It prefers a LocalizableDisplayNameAttribute with a non-empty description and otherwise takes the framework's DescriptionAttribute. Failing both, it gives an empty string. In the last two cases the culture becomes invariant, since nothing is known about the language of that text; this matches what an untranslated name reports. Skipping empty descriptions before the lookup also avoids asking the resources for an empty key.

Take a setting declared with the name "Feed", the description "The file to read" and Path holding "Sources", with a German UI culture and German strings for both under "Sources". Today DisplayName gives the German name while Description gives "The file to read", and no member offers anything better. With the new lines DisplayName still gives the German name and Description still gives "The file to read", but GetPropertyDescription called with German returns the German sentence and leaves the culture as the resource set it. If the German string for the description is missing, it returns "The file to read" and the culture comes back invariant.

Compatibility is the part I want to be careful with. The builders in the extensions implement IBuilder, and at least one test class supplies its own GetProperties, so a new abstract interface member would break them all. Both new interface members therefore have default bodies. I name the one for settings GetPropertyDescription and not a second GetDescription, because IBuilder inherits from both interfaces and two overloads with different meanings would read badly at the call site.

ComponentCollector needs its own member despite the default. A default interface method cannot be overridden with override in a subclass, and a collector that merely declared a public GetDescription without listing INamedComponent again would be ignored when called through the interface. A public virtual method on the base class removes that trap and sits naturally beside the abstract GetName. Its body goes to the same Describe call as the interface default, so a collector and a builder carrying the same attribute answer alike.

The attribute's usage already allows all targets, so putting it on a builder class needs no change there. GetAttributes on an instance works with the runtime type, which is what I want for an abstract base with several concrete builders. One limit is that GetPropertyDescription reads the attributes and not the descriptor's virtual Description, so a custom descriptor overriding only that property would not be heard. I consider that acceptable, because such a descriptor can supply the attribute instead. Showing the text in the settings editor and the builder list is work for the UI code that goes through Builders and GetProperties; it probably needs only one call in each spot, but that still has to be checked.

Tests should pin down the fallback rules more than the resource loading. A property with no description gives an empty string and the invariant culture. One with only a DescriptionAttribute gives that text, also invariant. One whose localizable description has no translation gives the declared text and invariant, and one with a translation gives the translated text and the resource's culture. When both attributes are present, the localizable one wins unless its description is empty. I would also assert that DisplayName and the raw Description return what they return now, that a collector subclass overriding GetDescription is heard through INamedComponent, and that a minimal IBuilder without the new members answers with an empty description.

@@ -11,6 +11,12 @@
 	public interface IPropertiesHolder {
 		/// <summary>The settings: by default the browsable writable properties.</summary>
 		IEnumerable<PropertyDescriptor> GetProperties() => TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly && p.IsBrowsable);
+
+		/// <summary>
+		/// What the setting <paramref name="property"/> is for, or an empty string;
+		/// <paramref name="culture"/> becomes the culture of the text.
+		/// </summary>
+		string GetPropertyDescription(PropertyDescriptor property, ref CultureInfo culture) => LocalizableDisplayNameAttribute.Describe(property.Attributes, ref culture);
 	}
 
 	/// <summary>Builds a component (a source worker, a generator…) from its settings.</summary>
@@ -35,6 +41,12 @@
 	public interface INamedComponent {
 		/// <summary>The display name; <paramref name="culture"/> becomes the culture of the text.</summary>
 		string GetName(ref CultureInfo culture);
+
+		/// <summary>
+		/// What the component is for, or an empty string; <paramref name="culture"/> becomes the culture of the text.
+		/// By default the description declared by the attributes of the class.
+		/// </summary>
+		string GetDescription(ref CultureInfo culture) => LocalizableDisplayNameAttribute.Describe(TypeDescriptor.GetAttributes(this), ref culture);
 	}
 
 	/// <summary>Collects the components of one kind that the user adds from its builders.</summary>
@@ -61,6 +73,12 @@
 
 		public abstract string GetName(ref CultureInfo culture);
 
+		/// <summary>
+		/// What the collected components are for, or an empty string; <paramref name="culture"/> becomes the culture of the text.
+		/// Declared here so that a collector can override it.
+		/// </summary>
+		public virtual string GetDescription(ref CultureInfo culture) => LocalizableDisplayNameAttribute.Describe(TypeDescriptor.GetAttributes(this), ref culture);
+
 		public virtual bool IsEnabled => true;
 		bool IComponentCollector.IsAutomatic => IsEnabled;
 
@@ -71,22 +89,45 @@
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Assembly, Inherited = true)]
 	public sealed class JsonSerializedPropertyAttribute : Attribute { }
 
-	/// <summary>A display name looked up as <c>Path/…/name</c> in the localized resources; the name itself when absent.</summary>
+	/// <summary>
+	/// A display name looked up as <c>Path/…/name</c> in the localized resources; the name itself when absent.
+	/// The description is looked up the same way, as <c>Path/…/description</c>, by
+	/// <see cref="IPropertiesHolder.GetPropertyDescription"/> and <see cref="INamedComponent.GetDescription"/>.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.All)]
 	public sealed class LocalizableDisplayNameAttribute(string name, string description) : DisplayNameAttribute(name) {
 		public string[] Path { get; set; } = [];
+		/// <summary>The description as declared, not translated.</summary>
 		public string Description { get; } = description;
 
 		public override string DisplayName {
 			get {
 				var culture = SharedCultures.CurrentUICulture;
-				using var res = new LocalizedResource("", ref culture);
-				IMessageStringSet? set = res.RootMessageStringSet;
-				foreach (var key in Path) set = set?.GetStringSet(key);
-				var text = set?.GetString(DisplayNameValue);
-				Core.Localization.ReportReturnedCulture(text is null ? CultureInfo.InvariantCulture : culture);
-				return text ?? DisplayNameValue;
+				var text = Localize(DisplayNameValue, ref culture);
+				Core.Localization.ReportReturnedCulture(culture);
+				return text;
 			}
+		}
+
+		/// <summary>
+		/// The description among <paramref name="attributes"/>: the localizable one when it is given,
+		/// else that of <see cref="DescriptionAttribute"/>, else an empty string.
+		/// </summary>
+		internal static string Describe(AttributeCollection attributes, ref CultureInfo culture) {
+			var named = attributes.OfType<LocalizableDisplayNameAttribute>().FirstOrDefault(a => !string.IsNullOrEmpty(a.Description));
+			if (named is not null) return named.Localize(named.Description, ref culture);
+			culture = CultureInfo.InvariantCulture;
+			return attributes.OfType<DescriptionAttribute>().FirstOrDefault()?.Description ?? "";
+		}
+
+		/// <summary>The text at <c>Path/…/key</c>, or the key itself, in the invariant culture, when absent.</summary>
+		string Localize(string key, ref CultureInfo culture) {
+			using var res = new LocalizedResource("", ref culture);
+			IMessageStringSet? set = res.RootMessageStringSet;
+			foreach (var part in Path) set = set?.GetStringSet(part);
+			var text = set?.GetString(key);
+			if (text is null) culture = CultureInfo.InvariantCulture;
+			return text ?? key;
 		}
 	}
 
